When a check in the job tests fails partway through a long script of commands, the message gives little help. A misspelled or vanished object name fails with a bare "Sequence contains no matching element". A missing touch control fails with a reflection error. A near-miss angle fails with a plain out-of-range report. None of them says which object was sought or which commands had run. These failures should name what was looked for and list the commands run so far in the test, so a broken job can be traced without rerunning it step by step.

The test class drives each job through Host by feeding text commands one at a time through the static Run helper. It then inspects the scene through three small helpers. Find takes the first object of a name from Engine.objects with LINQ's First. Mat reflects into the private mats array of a SingleTouchControl. AssertNear wraps Assert.InRange. Each of these is where a failing test usually ends up, and none of them says anything useful when it fails.

Find relies on First throwing. Its doc comment says so: a wrong name fails the test rather than returning null. The failure is right, but the message is the framework's generic InvalidOperationException text, which does not contain the name. In a test like HeldPartIsGrabbedAndPutTogetherWithItsType, Find is called with part_c2aModel, part_c2bModel, part_c2a, part_c2aControl and more. A bare "no matching element" does not say which one was missing.

Mat has a second, worse case. If the object named target plus "Control" exists but carries no SingleTouchControl, GetComponent gives null. FieldInfo.GetValue(null) on an instance field then throws a reflection TargetException. That points at the reflection plumbing rather than at the scene.

AssertNear uses Assert.InRange, which reports the value and the bounds. It says nothing about the script that led there. DragSpinsTheRingThenItSnapsToAnItem calls it three times between different command groups, so knowing the commands already run matters.

The missing piece is shared: nothing records the commands a test has run. Every test's history passes through Run, which loops over its lines into Host.Run. So Run is the one place to keep a transcript. I keep it in a static list, because Run and the helpers are static. That is safe because the assembly attribute already turns off parallel test runs. xUnit builds a fresh instance of the test class for every fact, so a public constructor that clears the list gives each test its own transcript without touching every Host.Start call. A Start wrapper would also work, but it would mean changing the opening line of every test for no gain. Run adds each line before calling Host.Run. If Host.Run itself throws on a line, the offending command is then already in the list.

From the transcript I build one context string. It reads "after no commands" when the list is empty, and otherwise "after " followed by the lines joined with " | ". The separator has to be something other than a space, because the commands themselves contain spaces: "touch 274 1459" and "hold 62" run together with spaces would be ambiguous.

Find becomes FirstOrDefault followed by an Assert.True that the result is not null. The message is "no object named" plus the name plus the context. It still fails the test on a wrong name and never returns null, so every current caller gets the same transform as today. I use var for the found element so the helper does not commit to the element type of Engine.objects beyond what the existing lambda already uses, name and transform. I rewrite the doc comment, since its remark about LINQ's First would otherwise be false.

Mat gets the same treatment. It first fetches the control through Find, which already reports a missing object. It then asserts the SingleTouchControl is present, with a message naming target plus "Control" and the context, before reflecting. The reflection and the [0] index stay as they are. The old outer (Material) cast was redundant on an element of a Material[] and goes away. The result is the same material.

AssertNear changes from Assert.InRange to Assert.True with the same two comparisons, actual at least expected minus tolerance and at most expected plus tolerance, so both bounds stay inclusive. The doc comment's example, AssertNear(72, 71.5f, 0.5f), still passes: 71.5 is exactly the lower bound 71.5. A NaN actual fails under both forms. InRange's comparer ranks NaN below every value, and both of the new comparisons are false for NaN. So no check is loosened. The message reads "expected 72 ± 0.5 but got 71" followed by the context.

Take an example. A test runs "wait 1" and "touch 100 900", then calls Find("noSuchObject"). Today that throws InvalidOperationException with the framework's generic text and no name in it. With the new lines it fails with "no object named noSuchObject after wait 1 | touch 100 900". Calling AssertNear(72, 71f, 0.5f) at that point fails today with InRange's own range report. Now it says "expected 72 ± 0.5 but got 71 after wait 1 | touch 100 900". I keep the example values integral so float formatting cannot bring a decimal separator, and with it culture, into the assertion text.

The helpers' new behaviour needs its own fact, or a later tidy-up could drop the messages without anything noticing. It starts scene 0 and first checks that a missing name fails with an xUnit exception whose message names the object and says "no commands". The transcript must be empty at the start of each test, which also pins the constructor. It runs "wait 1" and "touch 100 900", reusing a drag start the left-tenth test already shows to be harmless, and checks that the message now holds "wait 1 | touch 100 900". It confirms AssertNear(72, 71.5f, 0.5f) still passes, and that AssertNear(72, 71f, 0.5f) fails with "got 71 after wait 1 | touch 100 900". Finally it creates a bare GameObject named emptyControl, relying as the ring test does on new objects joining the scene, and checks that Mat("empty") fails with a message naming emptyControl rather than a reflection error.

For the failure type I catch Xunit.Sdk.XunitException with Assert.ThrowsAny. The exception Assert.True raises derives from it, and ThrowsAny tolerates the exact subclass. I write the namespace out in full rather than adding a using, in the same way the file already spells out System.Reflection and System.Collections.Generic.

The header comment gains a sentence on the failure messages and the per-test transcript, so it no longer describes helpers that fail silently about context. The Run doc comment notes that each line is kept. No existing assertion is dropped or widened, and no command any test passes to Host changes.

@@ -5,7 +5,9 @@
  * wait, hold, click, bar and track to Host.Run in order. The tests read and reset static state
  * shared by every test: Engine.objects, AndroidJavaObject.Calls, AndroidStatusBar.statusBarState
  * and CameraDevice.Instance. For that reason the assembly attribute turns off parallel test runs,
- * so no two tests touch that state at once.
+ * so no two tests touch that state at once. Run also keeps the commands of the current test, cleared
+ * by the constructor before each test, and Find, Mat and AssertNear fail with a message that names
+ * what they looked for and lists those commands.
  */
 using System.Linq;
 using AndroidStatusBarTools;
@@ -21,19 +23,44 @@
 public class JobTests
 {
     /// <summary>
+    /// The commands passed to Run since the current test began, in order.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> Script = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts with an empty script.
+    /// </summary>
+    public JobTests() => Script.Clear();
+
+    /// <summary>
     /// Lines run strictly in order, so a gesture is a sequence: one touch line per frame of finger
-    /// movement, then "up" to lift the finger.
+    /// movement, then "up" to lift the finger. Each line is kept before it runs, so a command that
+    /// throws is already listed in later failure messages.
     /// </summary>
     static void Run(params string[] lines)
     {
-        foreach (string line in lines) Host.Run(line);
-    }
-
-    /// <summary>
-    /// Takes the first object of that name in Engine.objects; LINQ's First throws if none exists,
-    /// so a wrong name fails the test rather than returning null.
-    /// </summary>
-    static Transform Find(string name) => Engine.objects.First(o => o.name == name).transform;
+        foreach (string line in lines)
+        {
+            Script.Add(line);
+            Host.Run(line);
+        }
+    }
+
+    /// <summary>
+    /// The commands run so far, joined with " | " because the commands themselves contain spaces.
+    /// </summary>
+    static string Context => "after " + (Script.Count == 0 ? "no commands" : string.Join(" | ", Script));
+
+    /// <summary>
+    /// Takes the first object of that name in Engine.objects. A wrong name fails the test rather
+    /// than returning null, with a message naming the object and the commands run so far.
+    /// </summary>
+    static Transform Find(string name)
+    {
+        var found = Engine.objects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "no object named " + name + " " + Context);
+        return found.transform;
+    }
     /// <summary>
     /// The assertions expect this angle in the 0..360 range, for example 355 rather than -5.
     /// </summary>
@@ -41,15 +68,23 @@
     /// <summary>
     /// Reads the private mats array of the SingleTouchControl on the object named target plus
     /// "Control" through reflection, and returns its first material, whose shader colours the tests
-    /// compare.
-    /// </summary>
-    static Material Mat(string target) => (Material)((Material[])typeof(SingleTouchControl).GetField("mats",
-        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Find(target + "Control").GetComponent<SingleTouchControl>()))[0];
-
-    /// <summary>
-    /// Both bounds are inclusive: AssertNear(72, 71.5f, 0.5f) passes.
-    /// </summary>
-    static void AssertNear(float expected, float actual, float tolerance = 0.01f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    /// compare. An object without a SingleTouchControl fails with a message naming it.
+    /// </summary>
+    static Material Mat(string target)
+    {
+        SingleTouchControl control = Find(target + "Control").GetComponent<SingleTouchControl>();
+        Assert.True(control != null, "no SingleTouchControl on " + target + "Control " + Context);
+        return ((Material[])typeof(SingleTouchControl).GetField("mats",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control))[0];
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive: AssertNear(72, 71.5f, 0.5f) passes. A failure reports the
+    /// expected value, the tolerance, the actual value and the commands run so far.
+    /// </summary>
+    static void AssertNear(float expected, float actual, float tolerance = 0.01f) =>
+        Assert.True(actual >= expected - tolerance && actual <= expected + tolerance,
+            "expected " + expected + " ± " + tolerance + " but got " + actual + " " + Context);
 
     [Fact]
     public void RingOpensAroundTheTurnplateFacingTheCamera()
@@ -376,4 +411,25 @@
         // Adding a twice keeps a single entry, and b is removed by the false call, leaving only a.
         Assert.Equal(new[] { a }, shown);
     }
+
+    [Fact]
+    public void FailedLookupsAndNearChecksNameTheCommandsRunSoFar()
+    {
+        Host.Start(0);
+        // The script starts empty for every test, so a lookup before any command says so.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find("noSuchObject"));
+        Assert.Contains("noSuchObject", missing.Message);
+        Assert.Contains("after no commands", missing.Message);
+        Run("wait 1", "touch 100 900");
+        missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find("noSuchObject"));
+        Assert.Contains("after wait 1 | touch 100 900", missing.Message);
+        // The bounds stay inclusive, and a miss reports the value it got with the same commands.
+        AssertNear(72, 71.5f, 0.5f);
+        var off = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNear(72, 71f, 0.5f));
+        Assert.Contains("got 71 after wait 1 | touch 100 900", off.Message);
+        // An object named like a control but without a SingleTouchControl is reported by name.
+        new GameObject("emptyControl");
+        var noControl = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Mat("empty"));
+        Assert.Contains("emptyControl", noControl.Message);
+    }
 }
